After the scene's textures have loaded, the splash logo always stays for another fixed 1.5 seconds, and the player can do nothing about it. That is dead time for anyone who has seen the logo before. Let a tap or left click cut this pause short. A tap made while textures are still loading should count too, but must never cut the loading itself short. Keep the logo up for a brief moment after loading even when the player taps. Without a tap the timing stays as it is. Skipping is on by default and can be switched off per splash object in the inspector.

MainSceneCoroutineAfterLoading does two things in sequence before it calls SendEventActionFadeOut. It yields every frame while tmTextureCollectionPlatform.CollectionWaitingForLoadCount is above zero, and then it yields a WaitForSeconds of 1.5f. The first wait has a real purpose, because the scene should not be revealed with textures missing. The second is purely a presentation pause, and nothing the player does affects it. That second wait is the one I want to make skippable, and the first has to stay exactly as strict as it is.

WaitForSeconds is the obstacle. Once the coroutine has yielded it, the length is settled and no input can shorten it. I could stop the coroutine from outside and raise the event directly, but then there would be two routes to the fade-out signal and I would have to guard against it firing twice. Replacing the single yield with a loop that compares Time.time against the moment loading ended keeps one route and one call to SendEventActionFadeOut. The loop asks for the required pause on every pass, so a tap in the middle of the pause takes effect right away.

For reading the tap, polling inside the coroutine looks tempting, but a press is only reported during one frame. With separate polling in the loading loop and in the pause loop, it is easy to lose a press that lands on the frame where one hands over to the other. An Update method avoids that: it runs once per frame, and Unity resumes coroutines that yielded null after Update in the same frame. So Update only records the request, and the coroutine decides what it means. A flag marks the time when a fade-out is actually pending, so presses at any other time are ignored, including in the Main scene, where Start does not begin the sequence.

I use Input.GetMouseButtonDown(0) rather than Input.anyKeyDown. Unity simulates mouse events from touches by default, so this covers a finger on a device and a click in the editor, while anyKeyDown would also react to the hardware back key on Android, which is not a request to hurry the logo along. If the project turns touch simulation off somewhere, taps would not arrive this way; that is probably not the case, but it still has to be checked.

I do not want a tap to reduce the pause to zero. UIManager, ThirdPersonCameraControl and GUIMapLevelsControllerNew all subscribe to SplashIntroFadeOut, and a static event raised before a subscriber attaches is simply lost to it. If the texture count is already zero when the scene starts and the player taps at once, a zero pause could raise the event within the first frames. A floor of 0.3 seconds after loading leaves room for that and also stops the logo from vanishing in a single blink. The event itself keeps its name and its parameterless Action type, so those subscriptions need no change.

Take a scene where the count reaches zero at Time.time 12.0. Today the event goes out at about 13.5 whatever the player does. With the new loop and a tap at 12.5, half a second has already passed, which is more than 0.3, so the event goes out on that same frame, a full second earlier. With a tap at 11.0, while textures are still loading, nothing happens until 12.0, and the event follows at about 12.3. With no tap the required pause remains 1.5 and the event still arrives at about 13.5.

WaitForSeconds runs on scaled time, and so does Time.time, so a changed time scale affects the untapped pause just as it does now. I deliberately avoid unscaled time here, because it would alter the default behaviour in a way nobody asks for. Starting the clock after the loading loop rather than at scene start matters for the same reason: otherwise a long load would eat up the pause even when nobody taps.

The switch belongs with the other serialized fields, next to needshowNextScene and useGUIDimention, since that is where this component is already configured. It defaults to true through its initializer, and Unity keeps that value for existing prefabs and scenes that have no saved data for the field. Turning it off makes Update record nothing, which restores the full 1.5 seconds in every case. The comments on the coroutine also have to change, because they describe the pause as fixed.

Tests should pin four cases: no tap gives the 1.5 second pause, a tap during loading gives 0.3 seconds counted from the end of loading, a tap later in the pause ends it on that frame, and a disabled switch ignores taps. In each of them the event must fire exactly once, and never while the texture count is above zero. One thing to try by hand is whether the skipping tap also reaches a button underneath the logo; this component does not consume input, so that depends on the interface around it.

@@ -12,6 +12,16 @@
     private const float FADE_ANIMATION_DURATION = 0.5f;
 
     /// <summary>
+    /// Pause between the end of texture loading and the fade out signal, in seconds.
+    /// </summary>
+    private const float FADE_OUT_PAUSE = 1.5f;
+
+    /// <summary>
+    /// The same pause when the player taps to skip it. Not zero, so that listeners have time to subscribe.
+    /// </summary>
+    private const float SKIPPED_FADE_OUT_PAUSE = 0.3f;
+
+    /// <summary>
     /// Non async splash screen tween color animation.
     /// </summary>
     [SerializeField]
@@ -22,12 +32,34 @@
     [SerializeField]
     private bool useGUIDimention;
 
+    /// <summary>
+    /// Lets the player shorten the pause after loading with a tap.
+    /// </summary>
+    [SerializeField]
+    private bool canSkipPauseByTap = true;
+
+    /// <summary>
+    /// True from the start of the texture wait until the fade out signal is sent.
+    /// </summary>
+    private bool isFadeOutPending;
+
+    private bool isSkipRequested;
+
     public static event Action SplashIntroFadeOut;
 
     private void Start() {
         // In the scene named Main, Start does not call OnSceneLoaded.
         if (Application.loadedLevelName != "Main") {
             this.OnSceneLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Remembers a tap made while the fade out is pending.
+    /// </summary>
+    private void Update() {
+        if (this.canSkipPauseByTap && this.isFadeOutPending && Input.GetMouseButtonDown(0)) {
+            this.isSkipRequested = true;
         }
     }
 
@@ -60,16 +92,24 @@
     }
 
     /// <summary>
-    /// Waits unit will load all scene textures, fade logo, and calls init event.
+    /// Waits until all scene textures are loaded, holds the logo for a pause, and sends the fade out event.
     /// </summary>
     private IEnumerator MainSceneCoroutineAfterLoading() {
-        // Holds the fade signal until every queued texture has loaded, then adds a fixed 1.5 s
-        // pause.
+        this.isSkipRequested = false;
+        this.isFadeOutPending = true;
+
+        // Holds the fade signal until every queued texture has loaded. A tap never shortens this part.
         while (tmTextureCollectionPlatform.CollectionWaitingForLoadCount > 0) {
             yield return null;
         }
 
-        yield return new WaitForSeconds(1.5f);
+        // The pause length is read every frame, so a tap takes effect at once.
+        var pauseStartTime = Time.time;
+        while (Time.time - pauseStartTime < this.GetFadeOutPause()) {
+            yield return null;
+        }
+
+        this.isFadeOutPending = false;
         this.SendEventActionFadeOut();
     }
 
@@ -79,6 +119,13 @@
         }
     }
 
+    /// <summary>
+    /// Pause required after loading, depending on whether the player has tapped.
+    /// </summary>
+    private float GetFadeOutPause() {
+        return this.isSkipRequested ? SKIPPED_FADE_OUT_PAUSE : FADE_OUT_PAUSE;
+    }
+
     private void DrawingObjectsSetActive(bool isActive) {
         this.gameObject.SetActive(isActive);
     }
